The menu tests only check each behaviour on its happy side. The Rate button is shown to appear from the third start, but nothing checks that it is still absent on the second start. German texts are checked, but nothing checks what a system language with no translation gets. Both boundaries should be pinned down so a regression in either is caught.

RateButtonFromTheThirdStartAndBackKeyQuits starts a fresh game and checks that "Rate" is not drawn. It then sets GAMEINITS to 2, rebuilds the scene and taps "Rate". That shows the button on one side of its threshold: absent on a fresh start, present once GAMEINITS is 2 before the start. The start just below the threshold is never tried. If the game compared the counter with a bound off by one, showing the button on the second start, every current assertion would still pass, because the fresh-start check sees a counter that was never saved.

The smallest case that closes this gap copies the existing test with GAMEINITS set to 1 before the rebuild. That is the second start. The game probably bumps the counter at start, so it goes 1 to 2 on the second start and 2 to 3 on the third. So today, GAMEINITS 2 gives a Rate button and GAMEINITS 1 gives none. The new case asserts that absence. It does not tap anything, because tapping a button that is not drawn would fail for the wrong reason. I keep it as its own test rather than extending the existing one, so that failing on the third start and failing on the second start show up under different names.

GermanTextsFromTheSystemLanguage overrides CurrentUICulture to de-DE and expects "Steuerung 1" and "LOS!". FirstStartSetsTheMenuTextsAndCoins checks the English texts, but only under Play's own English culture. So the branch that handles a language the game has no texts for is not exercised. That is the input most likely to be mishandled, for example by leaving LANG_steuerung unset or by falling into the German branch. English is most likely the default, since Play itself runs in English and the first-start test expects English. I set the culture to fr-FR and expect the same English texts the first-start test asserts, "Steering" and "Ready?" in the static fields, and also "Steering 1" on screen. I also assert that "Steuerung 1" is not drawn, so a fallthrough into German fails plainly instead of hiding behind a missing English label.

Both new tests use only what the file already uses: PlayerPrefs.SetInt, Scene.Build, Engine.Run, Shows, the Spiel language fields and CultureInfo, which is already imported. Each test starts from Play's fresh setup, so the French culture does not leak into other tests, just as the German override does not.

As examples: with GAMEINITS 1, a rebuild and one frame, Shows("Rate") should be false today, and with 2 it is true, as the existing test relies on. With fr-FR and one frame, Spiel.LANG_steuerung should be "Steering", the same as under en-US. Under de-DE it is the German text, which is not what this test expects.

@@ -155,6 +155,18 @@
 	}
 
 	[Fact]
+	public void RateButtonStaysHiddenOnTheSecondStart() {
+		Engine.Run(1);
+		// With GAMEINITS at 1 before the rebuild, this is only the second start, one short of the
+		// third start the Rate button waits for.
+		PlayerPrefs.SetInt("GAMEINITS", 1);
+		Scene.Build();
+		Engine.Run(1);
+		Assert.False(Shows("Rate"));
+		Assert.True(Shows("Steering 1"));
+	}
+
+	[Fact]
 	public void GermanTextsFromTheSystemLanguage() {
 		// Overrides Play's English culture before the first frame, since the texts are picked from
 		// the system language at start.
@@ -163,4 +175,16 @@
 		Assert.True(Shows("Steuerung 1"));
 		Assert.Equal("LOS!", Spiel.LANG_los);
 	}
+
+	[Fact]
+	public void UnsupportedSystemLanguageFallsBackToEnglish() {
+		// A system language the game has no texts for must still get the English menu, not the
+		// German one and not empty labels.
+		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+		Engine.Run(1);
+		Assert.True(Shows("Steering 1"));
+		Assert.False(Shows("Steuerung 1"));
+		Assert.Equal("Steering", Spiel.LANG_steuerung);
+		Assert.Equal("Ready?", Spiel.LANG_bereit);
+	}
 }
